When the tutorial talk box reaches the end of a data tutorial, the completion handling is a long chain of near-identical branches, one per tutorial type. Only types named in that chain are ever ended. A finished tutorial of any other data type only loses the black background. The box stays open with its last line, the tutorial is never marked as ended, and each further press just moves the row index on. Please restructure the completion handling so each type's special actions are easy to see. Every other finished data tutorial should be ended, closed and confirmed with the usual completion message.

Right now, when a data tutorial runs out of rows, `Next` advances `startIndex`, writes it to the tutorial manager's `CurrentTIndex` and then asks `TutorialEndCheck`. If that check is true, the code turns off the black background with `CFunc.GetHUDC().SetBlackBg( false )` and walks an if/else-if chain on `SingletonMono<Managers>.I.Tutorial.tIndex`. The chain has branches for Battle, Exploration, Deck, Traning, FriendAdd, BossRaidOne, BossRaidTwo and BossRaidThree, and nothing else.

Five of those eight branches are the same three statements. They end the tutorial with `EndTutorial( (int)...tIndex )`, close the box with `SetActive( false ,true, EUtil.TutorialIndex.None )`, and show `LangData.Get( "Text_1199" )` through `UIMsgLabel`. Exploration, FriendAdd and the three boss raids differ only in the enum value they compare against. The three branches that really differ are Battle, Deck and Traning. Battle does its clean-up and stage change once, guarded by `isFirst`, and leaves the box open. Deck clears `IsCardListTutorial` and opens the deck screen before closing. Traning clears the same flag but closes the box before opening the enchant menu. In the current shape those real differences are buried among copies of the common case.

The gap comes from the chain having no final else. If the manager's `tIndex` is a data tutorial type not named there, the end check can pass and only the black background goes away. Nothing calls `EndTutorial`, the box is not closed and no message appears. The next press runs `Next` again. It bumps `startIndex`, fetches a row that probably does not exist, passes the end check again and again does nothing. The player is left with a box whose button does nothing. The tutorial stays unfinished in the manager, so it probably runs again next time.

Take a concrete case. Suppose a Deck tutorial is on its last row and `startIndex` becomes 33 on the press. With the end check true, the current code runs the Deck branch: it ends the tutorial, turns off the card-list flag, opens DeckSetting in TopMenu, closes the box and shows Text_1199. Now take an enum member that is a data tutorial but appears in no branch. Today it produces only the background change, and pressing again moves `startIndex` to 34, 35 and so on with no visible effect. After the change, that same press ends the tutorial, closes the box and shows Text_1199, exactly as Exploration does today.

I plan to move the whole completion block out of `Next` into a private method, `FinishTutorial`, which takes the finished tutorial type. `Next` then reduces to its three real outcomes: finish, hand off to a function step, or show the next line. The `_tTutorial.Value.type` check for the Function step and the final `SetupTalk( startIndex )` stay exactly where they are. The comment saying that the row is fetched before the end check, with its Value read only when the tutorial has not finished, stays true. The finishing path still never touches `_tTutorial`.

Inside `FinishTutorial` I use a switch on the enum rather than the else-if ladder. The switch keeps the special cases next to each other, and a `default` branch gives the missing fall-through naturally. Battle, Deck and Traning get their own cases with their statements in the same order as today. That order matters for Deck and Traning, so I keep the existing comment that contrasts them. Exploration, FriendAdd and the boss raids have no case of their own and fall into `default`, which does exactly what their branches did. Everything else that the manager might report as finished goes there too.

I also considered keeping the ladder and appending a final else. That would fix the gap but leave the five duplicated branches, and the reader would still have to diff them by eye to see that they are identical. Another option is a table from tutorial type to an action delegate. For three special cases that adds more indirection than it saves, and it would scatter the ordering-sensitive Deck and Traning calls away from each other. The switch is the smallest structure that makes the differences obvious.

The shared close-and-confirm pair gets a tiny helper, `CloseWithCompleteMessage`, used by Deck and by `default`. Traning cannot use it, because the enchant menu has to open between closing the box and showing the message. I keep that sequence inline with its comment. The helper calls the same static `SetActive( false ,true, EUtil.TutorialIndex.None )` as before, so the box is hidden and destroyed the same way. `UIMsgLabel.SetActive` is static, so calling it after the box is hidden behaves as it does today.

The `default` branch needs care about which enum members it should catch. None means no tutorial is running, and Other and Starter are free-text modes that `Next` handles and returns from before the end check. They are probably finished by the tutorial manager's own flow rather than by data rows. Calling `EndTutorial` on them from here would be a new and unwanted effect, so I give None, Other and Starter an explicit case that does nothing beyond the background change. That matches what happens for them today. It keeps the behaviour change confined to data tutorial types that the old chain simply forgot.

For the value passed in, `Next` reads `SingletonMono<Managers>.I.Tutorial.tIndex` once and hands it over. The old branches re-read that property at each `EndTutorial` call. In every case except Battle, nothing runs between the comparison and the call, so the captured value is the same one. Battle calls `ClearInit` and changes the quest event state before ending the tutorial, and those calls probably leave the tutorial index alone. Still, I keep Battle's `EndTutorial` reading the manager's property directly so that its semantics are untouched.

The black background still turns off first for every finished tutorial, so I move that call together with its comment to the top of `FinishTutorial`. The Battle case keeps its `isFirst` guard and still does not close the box. The `isFirst` field comment, which says it stops repeated clean-up and stage changes, remains accurate. I extend the file's header comment by one sentence, because the set of types that end and close is no longer just the named ones.

Callers see no new entry points. Both `SetActive` overloads, `GetActive`, `GetInst`, `OnBtnClick` and `OnEscapeKey` keep their signatures and behaviour. The Deck starts at rows 30 and 32, the Traning start from the web manager, and the welcome and starter texts all go through code paths that do not change. The village tests click NextBtn and then expect the box to be inactive. They go through Other or Starter mode, which return before any of this code.

A test should pin the unchanged paths first. Finishing Exploration, FriendAdd or a boss raid should still leave `GetActive` false and show the completion message. Finishing Deck should open deck setting and then close, and finishing Traning should close and then open the enchant menu. A Battle finish should leave the box active and should not call the stage change on a second press. The new behaviour deserves its own case: set the manager to a data tutorial type outside those eight, make the end check pass, click NextBtn once, and assert that the box is gone and the tutorial was ended. The None, Other and Starter manager states should also be checked so that a passing end check there neither ends anything nor closes the box.

@@ -5,7 +5,8 @@
  * next button calls Next. In Other mode it shows two welcome lines and then closes, and in Starter
  * mode it triggers the village effect and closes. For other tutorials it advances the row and
  * either finishes the tutorial with actions for its type, hands off to a function step, or shows
- * the next line.
+ * the next line. Data tutorials without their own end actions are ended, closed and confirmed
+ * with the completion message.
  */
 using UnityEngine;
 
@@ -221,77 +222,7 @@
 		
 		if( SingletonMono<Managers>.I.Tutorial.TutorialEndCheck() )
 		{
-			// Turning off the black background applies to every tutorial type that reaches
-			// completion.
-			CFunc.GetHUDC().SetBlackBg( false );
-			if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.Battle )
-			{
-				// The Battle end clears the battle's dropped heroes and state, marks the event as
-				// a victory, ends the tutorial and loads the village, but leaves this box open.
-				if( !isFirst )
-				{
-					SingletonMono<Managers>.I.Mob.NowBattleDropHero.Clear();
-					
-					SingletonMono<Managers>.I.Battle.ClearInit();
-					
-					SingletonMono<Managers>.I.QuestMgr.eEventState = EUtil.EventState.Victory;
-					SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-					SingletonMono<Managers>.I.Stage.Next( EUtil.MapType.Village, "Village", EUtil.BGType.Black );
-					isFirst = true;
-				}
-			}
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.Exploration )
-			{
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.Deck )
-			{
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				CFunc.GetUICM().IsCardListTutorial = false;
-				CFunc.GetUICM().SetUICommand( UIManager.UICommand.DeckSetting, EUtil.MainUIMode.TopMenu );
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.Traning )
-			{
-				
-				// The Traning end closes the box before opening the enchant menu, unlike Deck,
-				// which opens its screen first.
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				CFunc.GetUICM().IsCardListTutorial = false;
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				CFunc.GetUICM().SetUICommand( UIManager.UICommand.EnchantMenu, EUtil.MainUIMode.TopMenu );
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.FriendAdd )
-			{
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.BossRaidOne )
-			{
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.BossRaidTwo )
-			{
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-			else if( SingletonMono<Managers>.I.Tutorial.tIndex == EUtil.TutorialIndex.BossRaidThree )
-			{
-				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
-				SetActive( false ,true, EUtil.TutorialIndex.None );
-				UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
-			}
-			
+			FinishTutorial( SingletonMono<Managers>.I.Tutorial.tIndex );
 		}
 		else if( _tTutorial.Value.type == EUtil.TutorialType.Function )
 		{
@@ -307,6 +238,74 @@
 		
 	}
 
+	/// <summary>
+	/// Runs the completion actions for a finished data tutorial. Battle, Deck and Traning have
+	/// their own actions. Every other data tutorial, including Exploration, FriendAdd and the boss
+	/// raids, is ended, closed and confirmed with the completion message.
+	/// </summary>
+	private void FinishTutorial( EUtil.TutorialIndex finished )
+	{
+		// Turning off the black background applies to every tutorial type that reaches
+		// completion.
+		CFunc.GetHUDC().SetBlackBg( false );
+
+		switch( finished )
+		{
+		case EUtil.TutorialIndex.None:
+		case EUtil.TutorialIndex.Other:
+		case EUtil.TutorialIndex.Starter:
+			// These are not data tutorials, so there is nothing to end here and the box stays.
+			break;
+
+		case EUtil.TutorialIndex.Battle:
+			// The Battle end clears the battle's dropped heroes and state, marks the event as
+			// a victory, ends the tutorial and loads the village, but leaves this box open.
+			if( !isFirst )
+			{
+				SingletonMono<Managers>.I.Mob.NowBattleDropHero.Clear();
+
+				SingletonMono<Managers>.I.Battle.ClearInit();
+
+				SingletonMono<Managers>.I.QuestMgr.eEventState = EUtil.EventState.Victory;
+				SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)SingletonMono<Managers>.I.Tutorial.tIndex );
+				SingletonMono<Managers>.I.Stage.Next( EUtil.MapType.Village, "Village", EUtil.BGType.Black );
+				isFirst = true;
+			}
+			break;
+
+		case EUtil.TutorialIndex.Deck:
+			SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)finished );
+			CFunc.GetUICM().IsCardListTutorial = false;
+			CFunc.GetUICM().SetUICommand( UIManager.UICommand.DeckSetting, EUtil.MainUIMode.TopMenu );
+			CloseWithCompleteMessage();
+			break;
+
+		case EUtil.TutorialIndex.Traning:
+			// The Traning end closes the box before opening the enchant menu, unlike Deck,
+			// which opens its screen first.
+			SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)finished );
+			CFunc.GetUICM().IsCardListTutorial = false;
+			SetActive( false ,true, EUtil.TutorialIndex.None );
+			CFunc.GetUICM().SetUICommand( UIManager.UICommand.EnchantMenu, EUtil.MainUIMode.TopMenu );
+			UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
+			break;
+
+		default:
+			SingletonMono<Managers>.I.Tutorial.EndTutorial( (int)finished );
+			CloseWithCompleteMessage();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the box and shows the tutorial completion message.
+	/// </summary>
+	private void CloseWithCompleteMessage()
+	{
+		SetActive( false ,true, EUtil.TutorialIndex.None );
+		UIMsgLabel.SetActive( true, LangData.Get( "Text_1199" ) );
+	}
+
 	public void OnEscapeKey()
 	{
 	}
